The failed-login tests are uneven. The wrong-PIN case checks three things: the alert, that the app stays on the login page, and that nothing on the page is left disabled. The employee-without-PIN case is a second rejection of the same kind, but it only checks the alert. The "(disabled)" check and its explanation are also copied wherever a screen must have nothing disabled.

Every rejected login should go through one shared set of checks, so the two cases cannot drift apart. The no-disabled-controls check should be written once. No existing check may be weakened.

Today the two rejected-login cases are separate `[Fact]` methods with near-identical bodies. `WrongPinAlertsAndLeavesLoginEnabled` logs in as "1001" with "9999". It expects the alert "ALERT Password Authority: Either your username or password has not been recognised". It then asserts that the returned screen contains "== login ==" and that `phone.Show()` holds no "(disabled)". `EmployeeWithoutPinIsToldThePinIsNotSet` logs in as "1003" with an empty PIN and expects "ALERT Password Authority: PIN has not been set". It stops there. Nothing checks that this second rejection leaves the user on a usable login page, although the header of the class says that is what failures should do.

The cause is plain duplication. Each rejection was written as its own test, and only one copy got the follow-up assertions. The "(disabled)" check is repeated in the same way. It appears verbatim in the wrong-PIN test, in `ServerNotFoundAlertsAndLeavesLoginEnabled`, and in `EvretorGetsFourButtonLayout`. Only the first copy carries the comment explaining why the absence of that marker means nothing is disabled.

I will turn the two Password Authority cases into one `[Theory]` whose rows give the employee number, the PIN and the reason text. The shared prefix "ALERT Password Authority: " is joined to the reason inside the test. The body then runs the same three checks for every row. I will also add a small private static helper that asserts a screen contains no "(disabled)". The explanatory comment moves onto the helper, so it is stated once. The server-not-found test and the Evretor test call the helper instead of repeating the literal.

Folding the server-not-found case into the theory does not work. It starts the app with `AppDriver.Start` and a freshly freed loopback address rather than `StartWithService`. Its alert title is "Communications Problem", not "Password Authority". It also does not assert "== login ==", as its wrong-PIN counterpart does. Putting it in would need a second setup branch inside the theory, which is worse than the duplication it removes, so it only gets the helper. The helper takes a plain string rather than the phone object. That keeps it independent of the driver's phone type. It also lets the Evretor test pass the screen that `Login` returns, which already carries the disabled markers, as `PortalSettingOfZeroDisablesItsButton` shows with "btnRota: (rota.png) (disabled)".

Here are the two rows as examples. For ("1001", "9999", "Either your username or password has not been recognised"), the expected text is built as "ALERT Password Authority: Either your username or password has not been recognised". That is character for character what the old fact passed to `Login`, and the login-page and no-disabled checks stay exactly as before. For ("1003", "", "PIN has not been set"), `Login` still receives "ALERT Password Authority: PIN has not been set" as it does today. The test now also asserts that the screen contains "== login ==" and that `phone.Show()` has no "(disabled)". Those two assertions are new for this case, which sharpens it rather than loosening anything.

The empty-PIN row needs care. An `InlineData` empty string reaches `Login` as "", the same value the old test used. The existing comment explains that the command "type tbPassword " trims to two words, so the field is set to empty text. That comment still matters and moves above the theory, so the reason the empty row works stays documented. xUnit reports each row separately, so a failure still names which rejection broke.

Nothing outside this class should refer to the two old test method names, so renaming them to a single theory name is safe. The other tests are unaffected apart from the one-line swap to the helper. `Assert.DoesNotContain("(disabled)", screen)` inside the helper is the same assertion on the same string, so those tests check precisely what they checked before.

After the change, adding a further Password Authority rejection takes one more `InlineData` row. That row automatically inherits the alert, the login-page and the nothing-disabled checks. That is what the test should pin down: every Password Authority rejection leaves the user on the login page with every control enabled.

@@ -12,6 +12,13 @@
 
 public class LoginTests
 {
+    // Screens mark each disabled control with " (disabled)", so its absence means nothing on the
+    // page was left disabled.
+    private static void AssertNothingDisabled(string screen)
+    {
+        Assert.DoesNotContain("(disabled)", screen);
+    }
+
     [Fact]
     public void GoodNumberAndPinOpenMainPageAndSubscribeToPushTopics()
     {
@@ -26,17 +33,20 @@
         Assert.Contains("/topics/PortalAcmeCareLtd", FirebaseMessaging.Instance.Topics);
     }
 
-    [Fact]
-    public void WrongPinAlertsAndLeavesLoginEnabled()
+    // Every rejection is a Password Authority alert that leaves the login page usable. An empty
+    // PIN makes the command "type tbPassword ", which trims to two words, so the field is set to
+    // empty text.
+    [Theory]
+    [InlineData("1001", "9999", "Either your username or password has not been recognised")]
+    [InlineData("1003", "", "PIN has not been set")]
+    public void RejectedLoginAlertsAndLeavesLoginEnabled(string number, string pin, string reason)
     {
         var (phone, _, _) = AppDriver.StartWithService();
 
-        string screen = phone.Login("1001", "9999", "ALERT Password Authority: Either your username or password has not been recognised");
+        string screen = phone.Login(number, pin, "ALERT Password Authority: " + reason);
 
         Assert.Contains("== login ==", screen);
-        // Show marks each disabled control with " (disabled)", so its absence means nothing on the
-        // page was left disabled.
-        Assert.DoesNotContain("(disabled)", phone.Show());
+        AssertNothingDisabled(phone.Show());
     }
 
     [Fact]
@@ -52,17 +62,7 @@
 
         phone.Login("1001", "1234", "ALERT Communications Problem: Server not found");
 
-        Assert.DoesNotContain("(disabled)", phone.Show());
-    }
-
-    [Fact]
-    public void EmployeeWithoutPinIsToldThePinIsNotSet()
-    {
-        var (phone, _, _) = AppDriver.StartWithService();
-
-        // An empty PIN makes the command "type tbPassword ", which trims to two words, so the
-        // field is set to empty text.
-        phone.Login("1003", "", "ALERT Password Authority: PIN has not been set");
+        AssertNothingDisabled(phone.Show());
     }
 
     [Fact]
@@ -107,6 +107,6 @@
         Assert.DoesNotContain("btnExpenses", screen);
         Assert.Contains("btnMessages: (holidayrequests.png)", screen);
         Assert.Contains("btnClockings: (leave.png)", screen);
-        Assert.DoesNotContain("(disabled)", screen);
+        AssertNothingDisabled(screen);
     }
 }
